The loader tests cover one path per loader. The junction box loader is only run with Id 7 and `true`, and the insert family creation only with `false`. Nothing checks that the Id and boolean folder segments follow the arguments for other values. Nothing checks that loading one family after another into the same project still leaves only the project open. The insert test also never checks the loaded family's name, although the junction box test does. The tests should cover both boolean folders for each loader and a second Id, and add a case that loads both families into one project in turn.

Each test writes a family file into a temporary folder that the registered settings use as the web API base URL. It then builds a project, runs a loader, and checks three things: the family's document, its symbols and parameters, and that the application holds only the project. The junction box test writes to `source/7/True/Box.rfa` and passes `Id = 7` and `true`. The insert test writes to `source/False/Insert.rfa` and passes `false`. The comments say the folder segments mirror those arguments, but each test pins only one combination.

This is the weakness. If the junction box loader built its path from a hard-coded "True" or ignored the Id, or the insert creation built its path from a hard-coded "False", both tests would still pass, because the one case they run happens to match. Both loaders take the boolean as an argument, and both boolean folders are reachable in practice, so each loader should be run with both values.

I turn both tests into xUnit theories and keep every existing assertion. The junction box theory gets `InlineData(7, true)` and `InlineData(12, false)`, and it builds the path from `id.ToString()` and `flag.ToString()`. A boolean formats as "True" or "False", so the first case still writes exactly `source/7/True/Box.rfa` as before. The second writes `source/12/False/Box.rfa` and passes `Id = 12` with `false`. The insert theory gets `false` and `true`. The first case keeps today's `source/False/Insert.rfa`. The second writes `source/True/Insert.rfa`. Each case gets its own folder, because xUnit builds a fresh class instance per case and `source` comes from `RevitModel.NewFolder()`.

The long constructor calls would otherwise be repeated in each theory and in the new combined test. I move them into two private static helpers next to the constructor. They take the project plus the Id and flag for the box, and only the flag for the insert. Every other argument stays as it is today: family names "Box" and "Insert", base version "3", the same configuration, symbol context, reporter, library, model information and settings objects. The helpers only rename call sites. What each loader is asked to do does not change.

The insert test gains `Assert.Equal("Insert", family.Name)`. The junction box test already checks that the family name matches `FamilyName` and the file name "Box". The insert family is set up the same way, with `FamilyName = "Insert"` and `Insert.rfa`, so the same expectation should hold. This sharpens the test without loosening anything.

The new fact covers a case none of the single-load tests reach. It writes both files, loads the junction box, and checks that only the project is open. It then loads the insert into the same project. Finally it checks that both families live in that project, that the box symbol still has its Depth parameter, that the insert symbol is found, and that the application still holds only the project. A loader that closed only the most recently opened document, or that reused a family document left open by the previous loader, would fail here. Both families in one project is probably also what a real configuration session does.

I considered loading the family from the wrong boolean folder and expecting a failure. I don't know which exception the loaders raise for a missing file, so that test would rest on guesses. I keep to positive cases whose expectations follow from the existing assertions and comments.

The file header says each test checks one family landing in the project. I extend it to mention that both boolean folders are covered and that one test loads both families into the same project in turn. I also reword the junction box comment, because it no longer refers to a literal 7 and `true`. The insert comment still holds in spirit, so I only make it say "the boolean" instead of "false". No production code changes, and nothing outside this test class depends on these names.

@@ -3,7 +3,8 @@
  * temporary folder. The registered user settings point to that folder as the web API base URL.
  * Each test checks that the family lands in the project with its types and parameters. It also
  * checks that the application then holds only the project document, meaning the family file was
- * closed.
+ * closed. Both boolean folders are covered for each loader, and one test loads both families into
+ * the same project one after the other.
  */
 using System;
 using System.IO;
@@ -35,14 +36,27 @@
             ServiceRegistry.Instance.Register(StringTable.Get(1642), typeof(Settings), new Settings { WebApiBaseUrl = new Uri(source).AbsoluteUri });
         }
 
-        [Fact]
-        public void JunctionBoxLoaderLoadsTheDownloadedFamilyAndClosesTheFamilyFile()
+        private static Family LoadJunctionBox(Document project, int id, bool flag)
         {
-            // The folder segments match Id 7 and the boolean true passed to the loader below.
-            RevitModel.WriteFamily(Path.Combine(source, "7", "True", "Box.rfa"), "parameter Depth", "type Box 60");
+            return new JunctionBoxFamilyLoader(project, new JunctionBoxProperties { Id = id, FamilyName = "Box", BaseFamilyVersion = "3" }, new FamilyLoading.Configuration.LoaderConfiguration(), new FamilyLoading.Symbols.SymbolContext(), flag, new FamilyLoading.Logging.ProgressReporter()).Load();
+        }
+
+        private static Family LoadInsert(Document project, bool flag)
+        {
+            return new InsertFamilyCreation(project, new InsertProperties { FamilyName = "Insert", BaseFamilyVersion = "3" }, new ProductLibrary(), flag, new RevitModelInformation(null, "app", "2020"), new CreationSettings()).Load();
+        }
+
+        [Theory]
+        [InlineData(7, true)]
+        [InlineData(12, false)]
+        public void JunctionBoxLoaderLoadsTheDownloadedFamilyAndClosesTheFamilyFile(int id, bool flag)
+        {
+            // The folder segments match the Id and the boolean passed to the loader below; a
+            // boolean formats as "True" or "False".
+            RevitModel.WriteFamily(Path.Combine(source, id.ToString(), flag.ToString(), "Box.rfa"), "parameter Depth", "type Box 60");
             Document project = application.NewProjectDocument(string.Empty);
 
-            Family family = new JunctionBoxFamilyLoader(project, new JunctionBoxProperties { Id = 7, FamilyName = "Box", BaseFamilyVersion = "3" }, new FamilyLoading.Configuration.LoaderConfiguration(), new FamilyLoading.Symbols.SymbolContext(), true, new FamilyLoading.Logging.ProgressReporter()).Load();
+            Family family = LoadJunctionBox(project, id, flag);
 
             Assert.Same(project, family.Document);
             Assert.Equal("Box", family.Name);
@@ -51,18 +65,40 @@
             Assert.Equal(new[] { project }, application.Documents);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FamilyCreationLoadsTheDownloadedFamilyAndClosesTheFamilyFile(bool flag)
+        {
+            // This path has no Id segment; its folder matches the boolean passed to the creation
+            // below.
+            RevitModel.WriteFamily(Path.Combine(source, flag.ToString(), "Insert.rfa"), "type Insert A");
+            Document project = application.NewProjectDocument(string.Empty);
+
+            Family family = LoadInsert(project, flag);
+
+            Assert.Same(project, family.Document);
+            Assert.Equal("Insert", family.Name);
+            Assert.Equal("Insert A", RevitModel.Symbol(family, "Insert A").Name);
+            Assert.Equal(new[] { project }, application.Documents);
+        }
+
         [Fact]
-        public void FamilyCreationLoadsTheDownloadedFamilyAndClosesTheFamilyFile()
+        public void BothLoadersShareOneProjectAndCloseEachFamilyFile()
         {
-            // This path has no Id segment; its folder matches the false passed to the creation
-            // below.
+            RevitModel.WriteFamily(Path.Combine(source, "7", "True", "Box.rfa"), "parameter Depth", "type Box 60");
             RevitModel.WriteFamily(Path.Combine(source, "False", "Insert.rfa"), "type Insert A");
             Document project = application.NewProjectDocument(string.Empty);
 
-            Family family = new InsertFamilyCreation(project, new InsertProperties { FamilyName = "Insert", BaseFamilyVersion = "3" }, new ProductLibrary(), false, new RevitModelInformation(null, "app", "2020"), new CreationSettings()).Load();
+            Family box = LoadJunctionBox(project, 7, true);
+            // The box family file is already closed before the insert is loaded.
+            Assert.Equal(new[] { project }, application.Documents);
+            Family insert = LoadInsert(project, false);
 
-            Assert.Same(project, family.Document);
-            Assert.Equal("Insert A", RevitModel.Symbol(family, "Insert A").Name);
+            Assert.Same(project, box.Document);
+            Assert.Same(project, insert.Document);
+            Assert.NotNull(RevitModel.Symbol(box, "Box 60").LookupParameter("Depth"));
+            Assert.Equal("Insert A", RevitModel.Symbol(insert, "Insert A").Name);
             Assert.Equal(new[] { project }, application.Documents);
         }
     }
